LocalizationManager can switch the display language, but it cannot say which languages are actually installed in the resource folder, nor which one the texts really come from when the chosen culture has no resource file of its own. A language menu therefore has to hard-code its entries and guess which one to mark. Texts also follow the UI culture of whichever thread asks, so a worker thread can get another language than the one selected.

Callers should be able to get both answers from the manager, and texts should always use the language chosen through it. Existing calls must keep working.

The manager's job is to hold one language and hand out texts in it, but today it only half holds that language. Initialize and SetCulture write the id into m_sCurrentCulture and set CurrentUICulture on the calling thread. The lookup itself is m_oResourcesString.GetString(sID), with no culture argument, so the ResourceManager falls back to the UI culture of the thread that makes the call. The field that records the choice plays no part in the lookup.

The cause of the thread problem is that CurrentUICulture belongs to a thread, not to the manager. If the form's thread selects French and a worker thread asks for a caption, the worker brings its own UI culture, and that culture decides the language. The reverse also holds: any other code that changes CurrentUICulture on the form's thread silently changes what this manager returns.

The second gap is about information. SetCulture returns true for any id that CultureInfo accepts, and that says nothing about whether a resource file exists for it. StudentView calls SetCulture with a new culture and then fetches its captions again, so switching at run time is a real use of this class. A screen that offers the choice still has no way to learn which choices lead to translated text.

I replace the string field with a CultureInfo field, m_oCulture, and pass it to GetString both in GetText and in the check for the "language" entry in Initialize. The ResourceManager overload that takes a culture does the same fallback through parent cultures as the one that reads the thread, so only the source of the culture changes. I mark the field volatile, because the point is that one thread may select the language while another reads texts.

I keep setting CurrentUICulture on the calling thread. Other parts of the program, such as forms with their own resources, probably depend on it, and dropping it would be a change nobody asks for. Both entry points need the same two assignments, so they go through one private helper, ApplyCulture. It assigns the thread's culture first and the field second, so an id that CultureInfo rejects leaves both as they were. The exception still reaches the caller's own catch, and SetCulture still answers false for an unknown culture.

An alternative for the thread problem is to set a default UI culture for all threads of the process. That would affect code that has nothing to do with this class, and two managers with different languages would still overwrite each other. Passing the culture explicitly keeps the decision where the choice is made.

For the list of languages, the existing call to CreateFileBasedResourceManager settles the file layout. The manager looks in m_sPath for the base name followed by .resources, or by a dot, the culture name and .resources. HasResourceFile builds exactly that name and asks File.Exists. GetAvailableCultures runs this check over the cultures the system knows and returns those that have a file, sorted by Name.

I also consider listing the folder and parsing culture ids out of the file names. That needs handling for unreadable folders, for files that merely share the prefix, and for middle parts that are not cultures. Probing known names avoids all three, and File.Exists returns false instead of throwing when access fails. The price is probably several hundred existence checks per call, which is acceptable for filling a menu, but a caller should not do it for every text. A culture that the system does not enumerate is not listed, even if a file for it exists.

The file without a culture in its name needs a decision. It belongs to the invariant culture, whose Name is empty, and that makes a poor menu entry. Initialize already treats a null or empty culture as "en", so I report the neutral file as that same language. The literal becomes the constant DefaultCulture, which also lets the two identical branches in Initialize collapse into one IsNullOrEmpty test. If both a neutral file and an "en" file exist, Distinct keeps a single entry, because CultureInfo compares equal by name here. Passing "en" to SetCulture then reads the "en" file if there is one and the neutral file otherwise.

GetTextCulture answers which entry to mark as current. It starts at m_oCulture and follows Parent until it finds a culture with a file, which is the order in which the ResourceManager searches. It describes the first file in that order. A single entry missing from that file can still come from a parent, and I accept that, because the menu needs one answer and not one per string. If even the neutral file is missing, it returns null.

Take a folder with the neutral file and a "fr" file. GetAvailableCultures returns "en" and "fr". After SetCulture("fr-CA"), GetTextCulture returns "fr", because "fr-CA" has no file and its parent does. After SetCulture("de"), the walk reaches the invariant culture, finds the neutral file and returns "en". Under the present lines SetCulture returns true in both cases, and the caller cannot tell that German was never available.

For the thread case, assume the form's thread calls SetCulture("fr") and a worker whose UI culture is "en-US" calls GetText("STU_BTN_SEND", "Send"). Today the lookup runs for "en-US" and ends in the neutral file. With m_oCulture passed in, it runs for "fr" and returns the French entry if the file has one. On the form's own thread the result is the same as before, as long as nothing else has changed that thread's UI culture.

That last condition is the one difference an existing caller can notice: code that sets CurrentUICulture directly and expects GetText to follow must now call SetCulture. StudentView goes through Initialize and SetCulture, so it is unaffected. Before a successful Initialize the two new queries return an empty array and null, so a form can ask for them early. The comment that speaks of a .resource.dll is also wrong for a file-based manager, and since the file naming now matters in this class, I correct it.

A test should create a temporary folder with a neutral and a "fr" resource file, each containing the "language" entry, and pin the list "en", "fr". It should check GetTextCulture for "fr-CA", "de" and "en", and for an empty id passed to SetCulture, which selects the neutral file and is reported as "en". The most important case calls GetText from a second thread with a different CurrentUICulture and expects the French text. A rejected culture id should leave both the text language and the thread's culture unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 
@@ -9,7 +10,11 @@
     class LocalizationManager
     {
       private bool m_fInitialized;
-      private string m_sCurrentCulture;
+      //Language used if none is given, also the language of the resource file without a culture in its name
+      private const string DefaultCulture = "en";
+
+      //Language of the texts, may be read by other threads than the one that sets it
+      private volatile CultureInfo m_oCulture;
       private string m_sPath;
       private ResourceManager m_oResourcesString;
 
@@ -22,14 +27,9 @@
         //Initializes the class
         //Culture, should be a string like "en-GB" or "fr-FR"
         //Path, path to the folder containing the resources
-        m_sCurrentCulture = sCulture;
-        if ((m_sCurrentCulture == null))
-        {
-          m_sCurrentCulture = "en";
-        }
-        else if ((m_sCurrentCulture.Length == 0))
-        {
-          m_sCurrentCulture = "en";
+        if (string.IsNullOrEmpty(sCulture))
+        {
+          sCulture = DefaultCulture;
         }
         m_sPath = sResourcePath;
         if ((m_sPath.Length == 0))
@@ -39,11 +39,11 @@
         try
         {
           //  Set the culture
-          System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(m_sCurrentCulture);
+          ApplyCulture(sCulture);
           //  Try to load the resource file
 
           m_oResourcesString = ResourceManager.CreateFileBasedResourceManager(PollQuery.Constants.ResourceBaseName, m_sPath, null);
-          String tester = m_oResourcesString.GetString("language");
+          String tester = m_oResourcesString.GetString("language", m_oCulture);
           if (string.IsNullOrEmpty(tester))
           {
             return false;
@@ -72,6 +72,7 @@
       {
         //Returns the requested string from the resource file,
         //or uses the default text if not found
+        //The language is the one chosen in this manager, whichever thread calls
         //sID, the ID number of the requested resource string
         string sValue;
         
@@ -93,10 +94,10 @@
           return sDefaultText;
         }
 
-        //Get the string from the .resource.dll
+        //Get the string from the .resources file
         try
         {
-          sValue = m_oResourcesString.GetString(sID);
+          sValue = m_oResourcesString.GetString(sID, m_oCulture);
         }
         catch (ArgumentException argex)
         {
@@ -118,6 +119,44 @@
           return sDefaultText;
         }
         return sValue;
+      }
+
+      public CultureInfo[] GetAvailableCultures()
+      {
+        //Returns the languages that have a resource file in the resource folder, sorted by id
+        //The Name of each entry can be passed to SetCulture
+        //Checks the folder on every call, so do not use it for each text
+        if (!m_fInitialized)
+        {
+          return new CultureInfo[0];
+        }
+        return CultureInfo.GetCultures(CultureTypes.AllCultures)
+          .Where(oCulture => HasResourceFile(oCulture))
+          .Select(oCulture => ToListedCulture(oCulture))
+          .Distinct()
+          .OrderBy(oCulture => oCulture.Name, StringComparer.Ordinal)
+          .ToArray();
+      }
+
+      public CultureInfo GetTextCulture()
+      {
+        //Returns the language the texts really come from, as listed by GetAvailableCultures
+        //eg "fr" if the culture is "fr-CA" and only "fr" has a resource file
+        //Returns null if there is no resource file to read from
+        if (!m_fInitialized)
+        {
+          return null;
+        }
+        CultureInfo oCulture = m_oCulture;
+        while (!HasResourceFile(oCulture))
+        {
+          if (oCulture.Name.Length == 0)
+          {
+            return null;
+          }
+          oCulture = oCulture.Parent;
+        }
+        return ToListedCulture(oCulture);
       }
 
       public bool SetCulture(string sValue)
@@ -130,14 +169,39 @@
         }
         try
         {
-          System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(sValue, true);
+          ApplyCulture(sValue);
         }
         catch (System.Globalization.CultureNotFoundException)
         {
           return false;
         }
-        m_sCurrentCulture = sValue;
         return true;
+      }
+
+      private void ApplyCulture(string sCulture)
+      {
+        //Sets the language of this manager and of the calling thread
+        CultureInfo oCulture = new CultureInfo(sCulture, true);
+        System.Threading.Thread.CurrentThread.CurrentUICulture = oCulture;
+        m_oCulture = oCulture;
+      }
+
+      private bool HasResourceFile(CultureInfo oCulture)
+      {
+        //Builds the file name the same way as the file based ResourceManager
+        //The invariant culture has an empty name and stands for the file without a culture
+        string sFile = PollQuery.Constants.ResourceBaseName;
+        if (oCulture.Name.Length > 0)
+        {
+          sFile += "." + oCulture.Name;
+        }
+        return File.Exists(Path.Combine(m_sPath, sFile + ".resources"));
+      }
+
+      private static CultureInfo ToListedCulture(CultureInfo oCulture)
+      {
+        //Shows the invariant culture as the default language
+        return oCulture.Name.Length == 0 ? new CultureInfo(DefaultCulture) : oCulture;
       }
     }
 }
